When the no-axis chart goes wrong, the failures are either silent or unhelpful. A description whose X and Y directions are not one of the four supported pairs is drawn at the Graphics origin, outside the graph area. A series collection that enumerates fewer items than its Count is quietly cut short. A calculator that returns no factors surfaces as a bare NullReferenceException, and so does calling DrawEndChart before DrawStartChart. Each of these should instead fail with a clear message saying what was wrong. Temporary drawing resources should also be released when drawing throws.

The drawer has a two-step contract. DrawStartChart captures the graph rectangle and the description, then asks the calculator for factors for each series and gives each one a slice of the rectangle. DrawEndChart then draws the description into a quarter-size box. Most of the ways this can go wrong are not reported as errors. They either produce a misplaced picture or end in a NullReferenceException that says nothing about the cause. I want each failure to name its cause, and I want nothing to be dropped silently.

The clearest silent case is in DrawDescription. The if/else-if chain covers Left/Top, Left/Bottom, Right/Top and Right/Bottom. Any other pair falls through with xx and yy still 0, and the summary comment even says so. Take Top as the XDirection and Top as the YDirection on a zone at Left 50, Top 50, 400 by 200. The label is drawn in a 200 by 100 box at (0, 0), outside the graph area, and nothing tells the caller that the setting is meaningless. I will add a final else that throws InvalidOperationException naming both directions, for example "XDirection Top with YDirection Top is not supported", and I will rewrite the summary to match. I considered falling back to Left/Top, but that only moves the silent misplacement somewhere less obvious.

The exception is raised after the StringFormat has been created, so the else disposes sf before throwing. The description brush has already been stored in SolDescriptionColor, and Dispose frees it, so that part is covered. The DrawString call itself can also throw, for example with a disposed font. Today that skips sf.Dispose(), so I am putting DrawString in a try with the disposal in finally. The supported placements behave exactly as before. A Left/Bottom description on a zone with Top 50 and Height 200 still gets a box from y 150 to y 250 with Far line alignment.

The second silent case is in DrawStartChart. The loop runs Count times but only does any work when sr.MoveNext() succeeds. If the collection reports a Count of 3 but yields 2 items, the third iteration does nothing and the chart simply has one fewer slice. That can only happen with a broken collection, and I would rather hear about it. I am turning the check around so that a failed MoveNext throws InvalidOperationException quoting both numbers. At the moment of failure j holds exactly how many series were enumerated, so the message reads "reported 3 series but only 2 could be enumerated". I am also putting the enumerator in a using block. That releases it when the loop throws, whether from my checks or from the calculator. The comment on j, which says it advances only when the enumerator yields, gets updated to say a shortfall is reported rather than skipped.

In the same loop, factor.InnerRectangles is assigned straight after calc.AnalysisDataSource returns. If the calculator has no factors for a series, which it probably signals by returning null, the result is a NullReferenceException with no hint of which series was involved. A check that throws with the series index is cheap and tells the caller where to look.

MakeEmptys divides GraphZone by ObjectCount. Its only caller is that loop, which guarantees a count of at least 1, but nothing in the method enforces this. With ObjectCount 0 and thisCount 0 on a 400 by 200 zone, the float division gives an Infinity width. Zero times Infinity gives a NaN offset, so the method quietly returns a rectangle with X of NaN and width of Infinity. An index outside 0 to ObjectCount - 1 likewise returns a slice beyond the zone. I will validate both arguments with ArgumentOutOfRangeException, carrying the parameter name and the actual value. For valid input, such as a 400 by 200 zone with 4 objects and slice 2, the result is unchanged: Left + 200, 100 wide, full height.

DrawEndChart depends on Descriptions, which only DrawStartChart sets. If the order is wrong, or if the series list carried no Description, DrawDescription dereferences this.Descriptions.Label and fails with a NullReferenceException. I am adding a check in DrawEndChart. It throws InvalidOperationException explaining that DrawStartChart must run first with a series list whose Description is set. One message covers both causes because the drawer cannot tell them apart. A separate "started" flag would add state for little gain.

Callers will notice some of this. The two situations that used to misdraw or drop a series now throw InvalidOperationException. The two null dereferences change from NullReferenceException to InvalidOperationException with a message. The factory only constructs the drawer with a Graphics, so construction is untouched, and correct use follows exactly the same path as before.

Tests should pin down the following. An unsupported direction pair throws and the message contains both direction names. DrawEndChart on a fresh drawer throws InvalidOperationException rather than NullReferenceException. A collection whose enumerator yields fewer items than its Count throws with both numbers. For MakeEmptys, which is private, the guards are best covered through DrawStartChart plus a direct reflection test if one is wanted. Regression tests should confirm that the four supported placements produce the same boxes as before, and that a 3-series, 300-wide zone still gives series 1 the slice at Left + 100, 100 wide.

I am not touching the brush that is overwritten when DrawEndChart runs twice, or the back-colour brush. Those are lifetime questions, not error reporting, and they belong in a separate change.

@@ -79,14 +79,25 @@
             this.Descriptions = seriesList.Description;
 
             int j = 0;
-            // j is the series index passed to the calculator and to MakeEmptys. It advances only
-            // when the enumerator yields another series.
-            IEnumerator<Series> sr = seriesList.SeriesCollection.GetEnumerator();
-            for (int i = 0; i < seriesList.SeriesCollection.Count; i++)
-            {
-                if (sr.MoveNext())
+            // j is the series index passed to the calculator and to MakeEmptys. It advances with
+            // each series the enumerator yields; a collection that yields fewer series than its
+            // Count is reported rather than skipped.
+            using (IEnumerator<Series> sr = seriesList.SeriesCollection.GetEnumerator())
+            {
+                for (int i = 0; i < seriesList.SeriesCollection.Count; i++)
                 {
+                    if (!sr.MoveNext())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The series collection reported {0} series but only {1} could be enumerated.",
+                            seriesList.SeriesCollection.Count, j));
+                    }
                     factor = calc.AnalysisDataSource(seriesList, j);
+                    if (factor == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The calculator returned no factors for series {0}.", j));
+                    }
                     // Each series gets slot j out of Count equal slices. For example, with 3
                     // series in a 300-wide, 200-high zone the slices run along the width, and
                     // series 1 gets x = Left + 100, width 100 and the full height.
@@ -100,8 +111,9 @@
         /// <summary>
         /// Chooses one of four quadrants of GraphZone from the X and Y directions and draws the
         /// label text there, trimmed with an ellipsis. The two Bottom cases also align the text to
-        /// the bottom of their box. Any other pair of directions leaves xx and yy at 0, so the box
-        /// then starts at the Graphics origin rather than inside GraphZone.
+        /// the bottom of their box. Any other pair of directions is rejected with an
+        /// InvalidOperationException that names both directions, rather than drawing the text at
+        /// the Graphics origin outside GraphZone.
         /// </summary>
         private void DrawDescription()
         {
@@ -139,20 +151,42 @@
                 yy = this.GraphZone.Top + this.GraphZone.Height / 2;
                 sf.LineAlignment = StringAlignment.Far;
             }
+            else
+            {
+                sf.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The description cannot be placed: XDirection {0} with YDirection {1} is not supported. Use Left or Right with Top or Bottom.",
+                    this.Descriptions.XDirection, this.Descriptions.YDirection));
+            }
             // Every placement uses a box half the zone's width and half its height.
             r = new RectangleF(new PointF(xx, yy), new SizeF(this.GraphZone.Width / 2, this.GraphZone.Height / 2));
-            chartgraphic.DrawString(this.Descriptions.Label.Text, this.Descriptions.Label.Font, this.SolDescriptionColor, r, sf);
-            sf.Dispose();
+            try
+            {
+                chartgraphic.DrawString(this.Descriptions.Label.Text, this.Descriptions.Label.Font, this.SolDescriptionColor, r, sf);
+            }
+            finally
+            {
+                sf.Dispose();
+            }
         }
 
         /// <summary>
         /// Splits GraphZone into ObjectCount equal slices along its longer side, with width winning
         /// a tie, and returns slice thisCount. For example, a 400-by-200 zone with 4 objects gives
         /// slice 2 at Left + 200, 100 wide and full height. It is only called from inside the
-        /// per-series loop, where ObjectCount is at least 1.
+        /// per-series loop, where ObjectCount is at least 1; a count below 1 or a slice index
+        /// outside 0 to ObjectCount - 1 is rejected instead of yielding NaN or out-of-zone slices.
         /// </summary>
         private RectangleF MakeEmptys(int ObjectCount, int thisCount)
         {
+            if (ObjectCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ObjectCount", ObjectCount, "There must be at least one slice to divide GraphZone into.");
+            }
+            if (thisCount < 0 || thisCount >= ObjectCount)
+            {
+                throw new ArgumentOutOfRangeException("thisCount", thisCount, "The slice index must lie between 0 and ObjectCount - 1.");
+            }
             if (GraphZone.Width >= GraphZone.Height)
             {
                 return new RectangleF(GraphZone.Left + thisCount * (GraphZone.Width / ObjectCount), GraphZone.Top, GraphZone.Width / ObjectCount, GraphZone.Height);
@@ -170,7 +204,12 @@
         /// <returns></returns>
         public Graphics DrawEndChart(SeriesList seriesList)
         {
-            // Relies on GraphZone and Descriptions, which only DrawStartChart sets.
+            // Relies on GraphZone and Descriptions, which only DrawStartChart sets; without a
+            // description there is nothing to place, so say so instead of failing inside the draw.
+            if (this.Descriptions == null)
+            {
+                throw new InvalidOperationException("DrawEndChart has no description to draw. Call DrawStartChart first with a series list whose Description is set.");
+            }
             DrawDescription();
             return this.chartgraphic;
 
